The receiver takes packets on the producer's thread and delivers them later on its own, but a caller cannot tell when that has happened. Someone who wants to swap observers once everything already handed in has gone to the old one can only guess with a sleep, or stop the receiver altogether.

Let a caller wait, up to a time limit in milliseconds, until all packets queued before the call have been delivered, and learn whether that happened. Later packets must not prolong the wait. Waiting from inside an observer, or with a negative limit, should be refused with an exception. Existing use stays as it is.

NotifyObserver puts the packet in receiveQueue under the lock, sets receiveDataQueuedEvent and returns. The observers hear about it later, when ReceiveThread works through tempQueue and calls NotifyObservers for each entry. Nothing records that a given packet has got that far, so a producer or owner has no way to know when its packets are through.

That matters most around observer changes. I know that APIBase registers protocolBottom, starts the receiver, and at some point unregisters protocolBottom and registers receiveDataObserver while the same receiver object lives on. If packets are still waiting at such a moment, which observer gets them is a matter of timing. The header says Shutdown joins the thread, so stopping is the one existing way to be sure, and that is a heavy price for a checkpoint.

The tempting shortcut is to look at receiveQueue.Count and call the receiver idle at zero. That is wrong here, because the packets move to tempQueue before the observers run, and they run outside the lock. The queue can be empty while a whole batch is undelivered. Reading the state of receiveDataQueuedEvent fails for the same reason, as it is reset before delivery begins. The signal has to come from the point after NotifyObservers returns.

I also don't want to wait for the receiver to be idle. With a steady producer there may never be an idle moment, and the caller only cares about what was handed in before it asked. Two running totals solve this: queuedCount goes up with each Enqueue, deliveredCount goes up after each delivery. WaitForDelivery copies queuedCount into a target on entry and waits until deliveredCount reaches it. Because packets are delivered in arrival order, reaching that total means exactly the earlier packets are through, and anything queued during the wait lies beyond the target.

Both totals are guarded by the receiveQueue lock, which NotifyObserver already holds when it enqueues. Waiting uses Monitor.Wait on the same object, which releases the lock while it sleeps, so producers and the receive thread carry on. The receive thread takes the lock briefly after each packet to count it and pulse the waiters. I count per packet rather than per batch so that a caller whose packets sit early in a long batch is released as soon as they are done. The observers still run outside the lock, so the existing comment above that loop remains true.

Take three packets queued while deliveredCount is 0, with an observer that needs 50 ms for each. Today the caller gets control back after the third NotifyObserver and knows nothing more. With the new method, WaitForDelivery(1000) sets the target to 3, is woken after each delivery, and returns true after roughly 150 ms. WaitForDelivery(120) sees two deliveries by about 100 ms, has some 20 ms remaining, and returns false when that is used up. If a fourth packet comes in meanwhile, queuedCount becomes 4 but the target stays 3.

The time limit must cover the whole wait, not each sleep. Since every delivery wakes the waiter, passing the full timeout to Monitor.Wait each time would let a slow trickle stretch it far past what was asked. A Stopwatch started on entry gives the time remaining on each turn, which needs System.Diagnostics. The loop checks the totals before the clock, so a limit of 0 works as a plain check: true if nothing is outstanding, false otherwise.

An observer calling this from its own callback would wait for the packet it is handling, which cannot be counted until it returns. It would stall delivery for the whole limit and then get false. That is a programming mistake, so I throw InvalidOperationException when the current thread is receiveThread. Before the first start that field is null and the comparison is simply false.

Packets queued before Startup stay queued until the thread starts, so a wait at that time can only succeed if another thread starts the receiver within the limit. An infinite wait would hang there for good, and for that reason I accept only zero or more milliseconds and reject negative values, including Timeout.Infinite, with ArgumentOutOfRangeException. The totals are never reset, so packets left over from a stopped period are still counted properly after a later start.

Delivered here means that NotifyObservers has returned for the packet. With no observer registered I expect it to return straight away, so such a packet probably counts as delivered too. If an observer throws, the exception leaves the loop just as it does now and the packet is not counted. I leave that alone, since catching it would change how failures surface.

Tests should pin down that a wait with nothing queued returns true at once, that a wait before the start returns false with a packet queued and true after starting, and that it does not return true while an observer is still held inside its last callback. One more should keep a producer running and check that the wait still ends, and two should cover the exceptions. Blocking the observer on an event makes these steady without relying on sleeps.

@@ -2,11 +2,13 @@
  * Queues packet data handed in through NotifyObserver on the caller's thread and passes it on to
  * registered observers from its own background thread. NotifyObserver enqueues under the queue
  * lock and sets receiveDataQueuedEvent. ReceiveThread then wakes, drains the queue in arrival
- * order and notifies receiveDataNotifier's observers. Items queued before Startup stay queued
+ * order and notifies receiveDataNotifier's observers. WaitForDelivery blocks its caller until
+ * the packets queued so far are through, or a timeout ends. Items queued before Startup stay queued
  * until the thread starts. Shutdown sets the shutdown event and joins the thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SELSATRO.Framework {
@@ -41,6 +43,45 @@
             running = false;
         }
         
+        /// <summary>
+        /// Blocks until every packet queued before this call has been passed to the registered
+        /// observers, or until the timeout ends. Packets queued during the wait don't prolong it.
+        /// Must not be called by an observer from within its notification.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait, zero or more. Zero only checks and returns at once.
+        /// </param>
+        /// <returns>
+        /// True if all those packets were delivered, false if the timeout ended first. Packets
+        /// queued while the receiver is stopped stay undelivered until it is started.
+        /// </returns>
+        public bool WaitForDelivery(int millisecondsTimeout) {
+            if (millisecondsTimeout < 0)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            // The packet being handled only counts as delivered once its observers return, so
+            // waiting for it on the receive thread could never succeed.
+            if (Thread.CurrentThread == receiveThread)
+                throw new InvalidOperationException(
+                    "Cannot wait for delivery on the receive thread.");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (receiveQueue) {
+                long targetCount = queuedCount;
+
+                while (deliveredCount < targetCount) {
+                    // Each delivery wakes this loop, so only the time left may be waited for.
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(receiveQueue, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+
         public void RegisterReceiveDataObserver(
                 IObserver<IncomingPacketData> observer) {
             receiveDataNotifier.RegisterObserver(observer);
@@ -54,6 +95,7 @@
         public void NotifyObserver(IncomingPacketData packetData) {
             lock (receiveQueue) {
                 receiveQueue.Enqueue(packetData);
+                queuedCount++;
                 receiveDataQueuedEvent.Set();
             }
         }
@@ -65,6 +107,12 @@
         private GenericNotifier<IncomingPacketData> receiveDataNotifier = new GenericNotifier<IncomingPacketData>();
         private Queue<IncomingPacketData> receiveQueue = new Queue<IncomingPacketData>();
         private ManualResetEvent receiveDataQueuedEvent = new ManualResetEvent(false);
+
+        // Running totals over the receiver's lifetime, both guarded by the receiveQueue lock.
+        // Packets are delivered in arrival order, so once deliveredCount reaches an earlier value
+        // of queuedCount, all packets queued up to then have been delivered.
+        private long queuedCount;
+        private long deliveredCount;
 
         private Thread receiveThread;
         private bool running;
@@ -91,8 +139,16 @@
                     }
                     // Observers run outside the queue lock, so producers can keep enqueueing while
                     // a batch is delivered.
-                    while (tempQueue.Count > 0)
+                    while (tempQueue.Count > 0) {
                         receiveDataNotifier.NotifyObservers(tempQueue.Dequeue());
+
+                        // Count the packet only after its observers returned, then wake the
+                        // callers blocked in WaitForDelivery.
+                        lock (receiveQueue) {
+                            deliveredCount++;
+                            Monitor.PulseAll(receiveQueue);
+                        }
+                    }
                 }
                 else
                 if (events[signalledIndex] == shuttingDownEvent)
